In a 64-bit process the window user data slot is as wide as a pointer, but the window calls here handle it as a 32-bit value. Reading it yields only the low half. An unrelated window that shares our title and keeps a pointer there can therefore pass for a flagged instance and be sent our messages.

A slot value that does not fit in 32 bits should read as 0. Tagging a window should fill the whole slot, and the previous value handed back should be complete. Existing calls must compile unchanged, and 32-bit processes must behave as before.

GetWindowLong is bound directly to the user32 function of that name, which returns a 32-bit number. For GWLP_USERDATA that is the whole slot only in a 32-bit process. In a 64-bit process the slot is eight bytes wide, and the call hands back the low four with no sign that anything was dropped. The caller then compares that int with WINDOW_FLAG to decide whether a window with the right title is one of ours.

Titles are not unique, so the flag is what really separates our windows from others. Many programs keep an object pointer in user data. Take a foreign window whose slot holds 0x000000010001E306, which is 4295090950. Its low half is 0x1E306, or 123654, exactly WINDOW_FLAG. Today GetWindowLong returns 123654, so the window counts as an instance of ours, and the logon code sends it WM_GETACCOUNT or WM_COPYDATA. Such a collision is rare, but nothing in the result lets a caller detect it.

SetWindowLong has the matching fault in the other direction. The native function takes and returns a 32-bit LONG, yet the declaration gives the result as IntPtr. In a 64-bit process the runtime therefore reads eight bytes of which only four are defined by the function. It is also the wrong call for filling a pointer-sized slot, since it carries only 32 bits. The two sides have to move together: once the reader looks at the full slot, a leftover upper half would make our own flag unreadable.

Windows offers GetWindowLongPtr and SetWindowLongPtr for this, but a 32-bit user32 does not export them under those names. Simply changing the entry points would fix one build and break the other. I keep the public methods as ordinary wrappers that test IntPtr.Size and pick between two private imports. The unused import does no harm, because a platform call is resolved when it is first made. Changing GetWindowLong to return IntPtr would be more literal, but it would break the comparison with the int constant, so the public signatures stay as they are.

I send only GWLP_USERDATA down the wide path. Some other indexes, such as window styles, are 32-bit values where the narrow call is right, and I do not want to depend on how the wide call extends them. For those indexes in a 64-bit process, SetWindowLong now builds its IntPtr from a proper int, so the upper half of the result is a sign extension instead of undefined bits.

The int result needs a rule for values that do not fit. I return 0, which is also what an untouched slot gives and what the native call returns on failure, so it can never equal the flag. The accepted range runs from int.MinValue to uint.MaxValue rather than stopping at int.MaxValue. A slot holding 4294967295 may well be a 32-bit -1 stored without sign extension; it reads as -1 today and still does. With the new code 4295090950 is above the limit and gives 0, while a slot holding 123654 gives 123654 as before.

Callers notice little. The logon code ignores what SetWindowLong returns, and the flag it writes is a small positive number that survives widening. Anyone else who keeps that result in a 64-bit process now gets the full previous slot value, which is what the IntPtr type already promised. The comments on the slot and the flag should state the 32-bit limit, since a wider marker would never be found.

A test should run as a 64-bit process against a window it creates. It should set the flag and read 123654 back, then store 0x000000010001E306 through a wide call of its own and expect 0. It should also store 4294967295 and expect -1, and check that setting the flag over a wide value returns that value intact and leaves the flag readable. Setting and reading the flag should be repeated in a 32-bit process, to show that the wide imports are never reached there.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 calls, constants and COPYDATASTRUCT layout that the logon code uses to find
  * sibling instances by window title, tag them through the window user-data slot and pass text
- * between processes with WM_COPYDATA.
+ * between processes with WM_COPYDATA. The user-data slot is pointer sized, so GetWindowLong and
+ * SetWindowLong are small wrappers that choose the native call by process width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +40,12 @@
 
         /// <summary>
         /// Win32 index of the per-window user data slot, which is read and written through
-        /// GetWindowLong and SetWindowLong.
+        /// GetWindowLong and SetWindowLong. The slot is as wide as a pointer.
         /// </summary>
         public const int GWLP_USERDATA = (-21);
         /// <summary>
         /// Marker placed in that slot by MvpLogin.SetMainWindowFlag and compared when searching for
-        /// windows.
+        /// windows. It has to fit in 32 bits, because GetWindowLong reports wider values as 0.
         /// </summary>
         public const int WINDOW_FLAG = 123654;
 
@@ -68,14 +69,49 @@
 
         #region GetWindowLong user32.dll
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// In a 64-bit process the user data slot is read at full width, and a value that does not
+        /// fit in 32 bits is returned as 0 instead of as its low half.
+        /// </summary>
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 4 || nIndex != GWLP_USERDATA)
+            {
+                return GetWindowLong32(hWnd, nIndex);
+            }
+            long slot = GetWindowLongPtr64(hWnd, nIndex).ToInt64();
+            if (slot < int.MinValue || slot > uint.MaxValue)
+            {
+                return 0;
+            }
+            return unchecked((int)slot);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
         #endregion
 
         #region SetWindowLong user32.dll
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        /// <summary>
+        /// In a 64-bit process the user data slot is written at full width, and its whole previous
+        /// value is returned.
+        /// </summary>
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            if (IntPtr.Size == 4 || nIndex != GWLP_USERDATA)
+            {
+                return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong));
+            }
+            return SetWindowLongPtr64(hWnd, nIndex, new IntPtr(dwNewLong));
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLong")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
         #endregion
 
         #region SendMessage user32.dll
